The Swedish display labels are ambiguous wherever several enum members share one text. A transaction reads "Lyckad" whether it is captured, ticketed, issued or completed. The same thing happens with "Lyckad" and "Nekad" for travel-fund transactions, "Använd" for orders and "Reskassa" for payment categories. Anyone looking at a single row to find out what happened cannot tell from the label.

Please offer a more specific Swedish label for these four enums, so that each status or category can be told apart. It should still start with the familiar text, and the labels shown today must stay exactly as they are.

The need is stated in the header comment itself: several members share one label, so a label cannot be traced back to a single enum value. That is reasonable for a traveller, who only cares whether something worked. It is a poor fit for a view where somebody has to work out which state a payment is really in, because the enum value is known at that point and the text throws it away.

The clearest case is TransactionStatus. The comment at the top of its ToFriendlyString says that Captured, Ticketed, Issued and Completed all map to "Lyckad". Those are four different states with one word between them. For travel-fund transactions Issued and Completed collapse in the same way, and a Swish decline reads "Nekad" just like an ordinary Denied.

Orders have a subtler version. Ticketed always reads "Använd", and a captured order reads the same once its issue time has passed. So two orders side by side can both say "Använd" while only one of them has reached the ticketed state. Among payment categories, TravelFund and TravelFundApp share "Reskassa", which hides whether the app variant was used.

The tempting shortcut is to make the existing labels more specific. I reject that because the short texts are the contract of ToFriendlyString: other code probably shows them to end users, and some of it may compare or export them. Changing "Lyckad" to something longer would alter every screen at once, and nobody has asked for that.

A second option is an optional boolean parameter on ToFriendlyString. Call sites would still compile in the ordinary case, but the signature would change, which breaks assemblies that are not rebuilt as well as any place that passes the method as a delegate. It also reads badly at the call site, where a bare true says nothing. A separately named extension, ToDetailedFriendlyString, leaves the old signatures alone and says what it does.

I want the detailed label to be built from the ordinary one, not written out a second time. Each new method first asks ToFriendlyString for its label and then appends a detail in parentheses for the members that need it. If somebody later rewords "Lyckad", the detailed text follows along, and the familiar word always comes first. It also means that a value without a detail gets whatever ToFriendlyString gives, including the enum name, or null for a number that matches no defined member. I return the label directly in those cases, so a null stays null and never turns into a stray parenthesis.

Not every member of a shared group needs a detail. It is enough that at most one of them keeps the plain label. Denied stays "Nekad" while SwishTransactionDeclined becomes "Nekad (Swish)", and TravelFund stays "Reskassa" while TravelFundApp becomes "Reskassa (app)". I prefer this to inventing a qualifier for the general member, since its name gives me nothing more precise to say. Where all members are equally specific, as with the four successful transaction states, each one gets its own detail.

For a concrete comparison, take TransactionStatus.Captured and TransactionStatus.Ticketed. Today the only label available for both is "Lyckad". With the detailed variant the first gives "Lyckad (dragen)" and the second gives "Lyckad (biljett utfärdad)", while Issued gives "Lyckad (utfärdad)" and Completed gives "Lyckad (slutförd)". ToFriendlyString keeps returning "Lyckad" for all four.

Orders need the issue time as well, because the ordinary label for Captured depends on it. The detailed method therefore takes the same timeOfIssueUTC argument and passes it straight on, so the time rule continues to live in one place. With an issue time one hour in the past, Captured and Ticketed both read "Använd" today; in detail, Captured still reads "Använd" and Ticketed reads "Använd (biljett utfärdad)". With an issue time one hour ahead, Captured reads "Vilande" both ways and Ticketed is unaffected by the time. Since the ordinary label is fetched only once per call, the clock cannot give two answers within one label.

I only give the detailed variant to the four enums where labels actually collide. Offering it everywhere would look symmetrical, but for an enum whose labels are already distinct it would just be a second name for the same result. The header comment can state that rule, so that a maintainer who later introduces another shared label knows a detailed counterpart is expected.

That header also needs care because parts of it would otherwise become untrue. It says that each method is a switch returning a fixed label with a fallback to Enum.GetName, and that only the OrderStatus overload depends on anything besides its argument. I narrow the first statement to the ToFriendlyString overloads and let the last one cover both OrderStatus methods. The note beside the Ticketed case also deserves a pointer, since that is where a reader meets the overlap with captured orders and would want to know how to separate them.

A test should pin down uniqueness more than wording: for each of the four enums, run every defined member through ToDetailedFriendlyString and assert that no two results are equal, for orders once with a past and once with a future issue time. A second check should assert that every detailed label starts with the corresponding ToFriendlyString result, which guards the familiar prefix. A handful of exact expectations, such as "Nekad" against "Nekad (Swish)", is then enough for the texts, together with one undefined number that should give null. The uniqueness check also helps later, because a new member given an already used label fails it until somebody supplies a detail. Which screens should switch to the detailed text is a separate decision, and until one does, nothing that users see is different.

@@ -1,11 +1,13 @@
 /*
  * Maps status, transaction-type and payment-method enums to Swedish display labels for users,
- * travel-fund transactions, orders, transactions, products and voucher batches. Each method is a
- * switch that returns a fixed label for each listed member. Any value the switch does not list
- * falls back to Enum.GetName, which returns the member's own name, or null when the number matches
- * no defined member. Several members share one label, so a label cannot be traced back to a single
- * enum value. Only the OrderStatus overload depends on anything besides its argument, since it
- * also reads the current UTC time.
+ * travel-fund transactions, orders, transactions, products and voucher batches. Each
+ * ToFriendlyString overload is a switch that returns a fixed label for each listed member. Any
+ * value the switch does not list falls back to Enum.GetName, which returns the member's own name,
+ * or null when the number matches no defined member. Several members share one label, so such a
+ * label cannot be traced back to a single enum value. Enums with shared labels therefore also have
+ * a ToDetailedFriendlyString, which starts with the same label and appends a detail in parentheses
+ * so that at most one member of each group keeps the plain label. Only the OrderStatus methods
+ * depend on anything besides their arguments, since they also read the current UTC time.
  */
 using System;
 using PELVARA.Bob.DTO.Bella;
@@ -37,6 +39,26 @@
         }
 
         /* FundTransactions */
+        /// <summary>
+        /// The ToFriendlyString label with a detail where members share it: Issued and Completed
+        /// both read "Lyckad", and SwishTransactionDeclined reads "Nekad" like Denied, which keeps
+        /// the plain label.
+        /// </summary>
+        public static string ToDetailedFriendlyString(this FundTransactionStatus status)
+        {
+            var label = status.ToFriendlyString();
+            switch (status)
+            {
+                case FundTransactionStatus.Issued:
+                    return label + " (utfärdad)";
+                case FundTransactionStatus.Completed:
+                    return label + " (slutförd)";
+                case FundTransactionStatus.SwishTransactionDeclined:
+                    return label + " (Swish)";
+            }
+            return label;
+        }
+
         public static string ToFriendlyString(this FundTransactionStatus status)
         {
             // Approved reads as reserved ("Reserverad"), and Issued and Completed both map to
@@ -117,6 +139,16 @@
         }
 
         /* BellaTransactions */
+        /// <summary>
+        /// The ToFriendlyString label with a detail for Ticketed, which otherwise reads "Använd"
+        /// just like a captured order whose issue time has passed.
+        /// </summary>
+        public static string ToDetailedFriendlyString(this OrderStatus status, DateTimeOffset timeOfIssueUTC)
+        {
+            var label = status.ToFriendlyString(timeOfIssueUTC);
+            return status == OrderStatus.Ticketed ? label + " (biljett utfärdad)" : label;
+        }
+
         public static string ToFriendlyString(this OrderStatus status, DateTimeOffset timeOfIssueUTC)
         {
             // timeOfIssueUTC is consulted only for Captured; every other status ignores it.
@@ -137,7 +169,8 @@
                     return "Krediterad";
                 case OrderStatus.Failed:
                     return "Misslyckad";
-                // Ticketed reads "Använd" regardless of time.
+                // Ticketed reads "Använd" regardless of time, the same label a captured order gets
+                // once its issue time has passed. ToDetailedFriendlyString tells the two apart.
                 case OrderStatus.Ticketed:
                     return "Använd";
                 case OrderStatus.CaptureFailed:
@@ -167,6 +200,27 @@
         }
 
         /* Transactions */
+        /// <summary>
+        /// The ToFriendlyString label with a detail for each of the four members that read
+        /// "Lyckad".
+        /// </summary>
+        public static string ToDetailedFriendlyString(this TransactionStatus status)
+        {
+            var label = status.ToFriendlyString();
+            switch (status)
+            {
+                case TransactionStatus.Captured:
+                    return label + " (dragen)";
+                case TransactionStatus.Ticketed:
+                    return label + " (biljett utfärdad)";
+                case TransactionStatus.Issued:
+                    return label + " (utfärdad)";
+                case TransactionStatus.Completed:
+                    return label + " (slutförd)";
+            }
+            return label;
+        }
+
         public static string ToFriendlyString(this TransactionStatus status)
         {
             // Captured, Ticketed, Issued and Completed all map to "Lyckad", so this overload does
@@ -206,6 +260,16 @@
         }
 
         /* BellaProducts */
+        /// <summary>
+        /// The ToFriendlyString label with a detail for TravelFundApp, which otherwise reads
+        /// "Reskassa" just like TravelFund.
+        /// </summary>
+        public static string ToDetailedFriendlyString(this PaymethodCategory category)
+        {
+            var label = category.ToFriendlyString();
+            return category == PaymethodCategory.TravelFundApp ? label + " (app)" : label;
+        }
+
         public static string ToFriendlyString(this PaymethodCategory category)
         {
             // TravelFund and TravelFundApp share "Reskassa". PrepaidApp reads "Betalkort", the
